Saved story flags for a profile can come back wrong or go missing after a save. A later save only overwrites the slots it currently holds, so flags from an earlier, larger save can reappear on the next load. When many flags are removed, the surviving ones can sit beyond the range that loading looks at, and they are silently lost. A reset done before the profile has been loaded can also leave old flags behind. Saving, loading and resetting should round-trip exactly the flags that exist in memory, however many there are.

Today `SaveGlobals` walks the first `editorLength` slots. It writes each named pair under its own array index and deletes the keys of slots whose name is empty. Then it stores `NumberOfGlobals` as the count of pairs it wrote. So the stored indices mirror the in-memory array, gaps included. `LoadGlobals` reads that count, sizes the arrays to count plus 100, and scans indices 0 up to that size, taking whatever keys it finds. `ResetGlobals` deletes keys only below the current `editorLength`.

Three problems follow from the key layout. First, `SaveGlobals` never touches indices at or above `editorLength`. Say a profile once saved five flags at indices 0 to 4, and the in-memory state is later replaced with two names (callers do set `GlobalName`, `GlobalValue` and `EditorLength` directly). The next save writes indices 0 and 1 and stores a count of 2, but keys 2 to 4 stay behind. The load then scans 0 to 101, finds them, sets `editorLength` to 5, and the old flags return.

Second, the scan window is tied to the count, not to the highest index. Take 150 flags where the first 120 were removed with `RemoveGlobal`. That method blanks slots in place, so the save writes indices 120 to 149 with a count of 30. The load scans only 0 to 129, so flags 130 to 149 never load. The next save then drops them for good.

Third, `ResetGlobals` uses `editorLength`, which only matches the saved data after a load. If reset runs first, with `editorLength` holding an inspector value or 0, the saved keys mostly stay. Reset does delete `NumberOfGlobals`, so the next load scans 0 to 99 and finds them again.

The root cause is that the stored indices follow the in-memory indices. I want the save to pack the named pairs into consecutive indices starting at 0, in their current order. Then the count and the used range coincide. Every stored pair sits below the count, well inside the window `LoadGlobals` scans, so the second problem cannot occur for anything saved from now on. The key names and the meaning of `NumberOfGlobals` stay the same, so older saves still load. The gappy-index scan in `LoadGlobals` stays as it is for them, and only its comment needs to say why it still matters.

One alternative is to widen the load window, or to store the highest index in a new key. Neither helps with stale keys, and a new key changes what saved data contains. Growing the window only moves the cliff. Packing fixes the layout itself.

Packing alone does not remove stale keys, so the save also has to delete old keys past the packed pairs. The open question is how far up to delete. Anything `LoadGlobals` could pick up lies below the previous count plus 100, or below 100 when there is no count key, because that is exactly its scan range. Anything the current arrays used lies below `editorLength`. A small private helper returns the larger of those two bounds, and `SaveGlobals` must call it before it overwrites `NumberOfGlobals`. A second helper deletes the name and value keys over a range of indices. The save then deletes from the packed count up to that bound, which replaces the old per-slot `else` branch.

`ResetGlobals` uses the same pair of helpers. It deletes from 0 up to the bound, reading the count before it deletes the count key. A reset before any load then still clears everything a later load could find. The in-memory part of reset stays as it is: 100-slot arrays and `editorLength` of 0. I also need to fix the comments in save, load and reset, and the one on `RemoveGlobal`. Saving now closes the gap that a removal leaves.

Some edge cases. Packing overwrites key `storedReal` while the loop is at a larger `i`. That is harmless, because the arrays are the source of truth and the loop never reads the old key at that index. Duplicate names keep their relative order and are all saved, so `GetGlobal` still returns the first one. Empty names are skipped as before. A null name is skipped the same way, since the check is `string.IsNullOrEmpty`. Orphan keys left by an older gappy save beyond its own count plus 100 were already unreachable for loading. The new bound does not chase them, since finding them would need an unbounded scan.

Take names A, empty, C with `editorLength` 3 and no earlier save. Today that stores A at 0 and C at 2, deletes slot 1, and stores count 2. After the change it stores A at 0 and C at 1, stores count 2, and deletes indices 2 to 99. A load then gives `editorLength` 2, where today it gives 3 with a blank middle slot. For the five-then-two case, the bound is the larger of 2 and 5 plus 100, so keys 2 to 104 go and the old flags stay gone. For the 150-with-120-removed case, the survivors land at 0 to 29 and all of them load.

Callers see the same results. A save of FirstDeathDialog plus a blank slot still loads back "show". Setting C, removing A, saving and loading still gives no A and C equal to "3". A reset still leaves `HasGlobal` false. The visible difference is that `EditorLength` after a load now equals the number of saved flags, and that saves no longer leak stale or out-of-range flags.

Tests should pin several things. Saving fewer flags over a larger earlier save must not bring the old ones back. A save with more than 100 leading removed slots must load every survivor. A reset before any load must leave nothing for the next load. Loading must keep order and keep duplicates.

@@ -32,28 +32,26 @@
 	}
 	#region Immediates
 	//METHODS
-	//Save 	sets globals as profilized playerpref strings, uinsg the index of the array that holds them, according to their used length
+	//Save 	sets globals as profilized playerpref strings, packed into consecutive indices from 0, according to their used length
 	public void SaveGlobals()
 	{
-		
+		// Read before NumberOfGlobals is overwritten, so keys left by the previous save can still be found.
+		int previousBound = SavedSlotBound();
 		int storedReal = 0;
-		// Empty names are skipped and their keys deleted, so saved indices can have gaps while
-		// NumberOfGlobals counts only stored pairs.
+		// Empty names are skipped and the stored pairs are packed into consecutive indices from 0,
+		// so NumberOfGlobals is also the number of used slots.
 		for (int i = 0; i < editorLength; i++)
 		{
 		
 		if (!string.IsNullOrEmpty(globalName[i]))
 		{
-			PlayerPrefs.SetString("Profile" + GameManager.profile + "GlobalName" + i, globalName[i]);
-			PlayerPrefs.SetString("Profile" + GameManager.profile + "GlobalValue" + i, globalValue[i]);
+			PlayerPrefs.SetString("Profile" + GameManager.profile + "GlobalName" + storedReal, globalName[i]);
+			PlayerPrefs.SetString("Profile" + GameManager.profile + "GlobalValue" + storedReal, globalValue[i]);
 			storedReal++;
 		}
-		else
-		{
-			PlayerPrefs.DeleteKey("Profile" + GameManager.profile + "GlobalName" + i);
-			PlayerPrefs.DeleteKey("Profile" + GameManager.profile + "GlobalValue" + i);
 		}
-		}
+		// Clears every older key past the packed pairs, so LoadGlobals picks up nothing stale.
+		DeleteSavedSlots(storedReal, previousBound);
 		PlayerPrefs.SetInt("Profile" + GameManager.profile + "NumberOfGlobals", storedReal);
 	}
 	
@@ -69,8 +67,9 @@
 		globalName = new string[editorLength + 100];
 		globalValue = new string[editorLength + 100];
 		
-		// Scans every slot because saved indices can be gappy, e.g. 3 stored over indices 0, 2 and
-		// 5; editorLength then ends after the last one found, here 6.
+		// SaveGlobals packs pairs from index 0, but saves made before it did can still be gappy,
+		// e.g. 3 stored over indices 0, 2 and 5; every slot is scanned so those load too, and
+		// editorLength then ends after the last one found, here 6.
 		for (int i = 0; i <  globalName.Length; i++)
 		{
 			if (PlayerPrefs.HasKey("Profile" + GameManager.profile + "GlobalName" + i))
@@ -83,19 +82,39 @@
 			}
 		}
 	}
-	//Reset globals. Uses the current length
+	//Reset globals. Clears every saved slot LoadGlobals could reach
 	public void ResetGlobals()
 	{
-		// Deletes the keys below editorLength, which LoadGlobals sets past the last saved index.
-		for (int i = 0; i < editorLength; i++)
+		// Deletes every key LoadGlobals could reach, even if LoadGlobals has not run yet and
+		// editorLength does not reflect what is saved.
+		DeleteSavedSlots(0, SavedSlotBound());
+		PlayerPrefs.DeleteKey("Profile" + GameManager.profile + "NumberOfGlobals");
+		globalName = new string[100];
+		globalValue = new string[100];
+		editorLength = 0;
+	}
+	
+	//Upper bound (exclusive) of the saved slot indices that LoadGlobals can reach for this profile, or that the current arrays use
+	private int SavedSlotBound()
+	{
+		int saved = 0;
+		if (PlayerPrefs.HasKey("Profile" + GameManager.profile + "NumberOfGlobals"))
+			saved = PlayerPrefs.GetInt("Profile" + GameManager.profile + "NumberOfGlobals");
+		// LoadGlobals scans the saved count plus its 100 spare slots.
+		int bound = saved + 100;
+		if (editorLength > bound)
+			bound = editorLength;
+		return bound;
+	}
+	
+	//Deletes saved name-value keys for the slot indices from start up to, not including, end
+	private void DeleteSavedSlots(int start, int end)
+	{
+		for (int i = start; i < end; i++)
 		{
 		PlayerPrefs.DeleteKey("Profile" + GameManager.profile + "GlobalName" + i);
 		PlayerPrefs.DeleteKey("Profile" + GameManager.profile + "GlobalValue" + i);
 		}
-		PlayerPrefs.DeleteKey("Profile" + GameManager.profile + "NumberOfGlobals");
-		globalName = new string[100];
-		globalValue = new string[100];
-		editorLength = 0;
 	}
 	#endregion
 	#region Getters & Setters & Appenders
@@ -163,7 +182,8 @@
 	//erase value
 	public void RemoveGlobal(string pName)
 	{
-		// Clears the slot in place without shrinking editorLength; SaveGlobals later drops it.
+		// Clears the slot in place without shrinking editorLength; SaveGlobals later drops it and
+		// packs the remaining pairs so no gap is stored.
 		for (int i = 0; i < editorLength; i++)
 		{
 		if (globalName[i] == pName)
